ByteSize can only be shown as a whole number of its unit. Outside KB the remainder is simply dropped, so a file of nearly two gigabytes shown in GB reads "1 GB". Let callers ask for a small number of decimal places, from none to three, in a chosen unit or the size's own, with or without the unit name. Reject counts outside that range. A non-empty size must never read as zero when decimals are requested. Plain byte counts and the undefined size stay whole numbers, and every existing call must print exactly what it prints today.

The formatting method turns the count into text by shifting it right by ten bits per unit step and printing the resulting integer with thousands separators. A right shift discards everything below the unit, and the comment above the KB branch says as much: only KB output is rounded, the rest truncate. There is no way for a caller to get any of that discarded part back as text in the same unit.

How much that costs depends on the unit. Take 1,932,735,283 bytes, which is just about 1.8 times 1024 cubed. Asked for in GB, the present shift by thirty bits leaves 1, so the text is "1 GB" and close to half the size has vanished. Likewise 1,572,864 bytes in MB is exactly one and a half, and it prints as "1 MB". The smaller the whole number in front of the unit, the worse the text describes the file.

Changing the existing output to carry a fraction would be the shortest route, but it is the wrong one. The file properties form and the shares form both display these strings, and a test expects new ByteSize(10).ToString() to be "1 KB". Rounding MB and GB to the nearest whole would also alter current texts, and would still turn 1.5 into 2. So the precision has to be something a caller opts into, with the current forms left alone.

The type already offers its formatting as a family of ToString overloads, choosing a unit, choosing whether the unit name is appended, or both. The number of decimal places fits that family as a trailing argument: one overload with the unit, one with the includeUnits flag for the instance's own unit, and a full one that the other two delegate to. I prefer this to a settable property, because precision belongs to a particular display and not to the size, and a mutable setting on a struct is easily lost on a copy.

One tempting overload I leave out on purpose is ToString taking only an int. In C# the literal 0 converts implicitly to any enum, so ToString(0) is legal today and picks the unit overload. With an int overload present, the same source would silently bind to that instead. Requiring two arguments avoids the trap, and since a bool never converts to an int, existing calls such as ToString(ByteUnits.B, false) keep resolving to the method they use now.

For the arithmetic I use decimal. A 64-bit count fits in it exactly, whereas a double starts losing whole bytes above two to the fifty-third. The divisor is one shifted left by the same ten bits per unit step, so it rests on the same rule the existing comment states, that each enum value equals its power of 1024. With one decimal place, 1,932,735,283 bytes in GB gives 1.7999 and so on, which becomes "1.8 GB", and 1,572,864 bytes in MB gives "1.5 MB".

Rounding is to the nearest displayed digit, with halves going away from zero. The default for Math.Round on a decimal is to send halves to the even digit, which would make 1.25 come out as 1.2 and 1.75 as 1.8. That is defensible in statistics but looks arbitrary beside a file, so I pass the midpoint mode explicitly.

Small files need care. Ten bytes in KB is a little under 0.01, and plain rounding to one place would print "0.0 KB" for a file that has content. The whole-number form already avoids this for KB, since ten bytes reads "1 KB". I carry the idea over: a positive count smaller than the last displayed digit is raised to that digit. Ten bytes then reads "0.1 KB" with one place and "0.01 KB" with two. A count of zero still reads "0.0 KB", which is the truth. I apply it to every unit with a fraction, since an apparently empty file is just as misleading in MB.

The undefined size has to be kept out of the division. Its sentinel holds a count of -1, and -1 divided by 1,048,576 rounds to zero at any precision on offer, so an unknown size would pass for an empty one. Shifting -1 right leaves -1, and the present text therefore at least shows that something is odd. Negative counts go to the whole-number form whatever precision is asked for, and I note that on the Undefined property because that is where someone would look for it.

Bytes are the other case that has no fraction. "512.0 B" claims a precision that means nothing, so ByteUnits.B also falls through to the whole-number form. Ignoring the argument there is kinder than throwing, because a caller that passes the instance's own unit along with a fixed precision should not have to test the unit first.

The range needs an upper bound, and three is a natural one. A step of one unit is 1024 of the next smaller unit, so a thousandth is already about one of those; anyone wanting finer detail is better off choosing the smaller unit. Values below zero or above three raise ArgumentOutOfRangeException naming decimalPlaces. I check this before anything else, so that a bad argument fails the same way for bytes and for the undefined size instead of depending on the data. The limit is a public constant so callers can refer to it.

Zero places deserves a precise meaning. It could go through the decimal route, but then 1.8 GB would print as "2 GB" while the overload without the argument prints "1 GB". Two spellings of the same request should not disagree, so zero hands over to the existing method and gives its result unchanged. The grouping pattern moves into a private constant used by both forms, so the whole part is grouped alike, and the separators still follow the current culture because neither form passes one. The comment on truncation has to say that it describes the whole-number form, as it would otherwise read as a claim about all output.

One result may surprise at first sight. A count of 1,048,575 bytes in KB with one place rounds to "1,024.0 KB" and does not turn into 1.0 MB. That is deliberate: the caller, or the instance, has named the unit, and formatting should not override it.

Tests should pin 1,572,864 bytes in MB at zero and one places as "1 MB" and "1.5 MB", ten bytes in KB at one and two places, and a zero count. They should also cover Undefined and a B request with decimals matching the whole-number form, the flag that omits the unit name, and the exception at -1 and 4. The expected strings contain a decimal point, so those tests need a fixed culture. The existing "1 KB" assertion stays as the guard on today's output.

@@ -5,12 +5,25 @@
     /// <summary>
     /// Struct to represent a size in bytes. Can be implicitley converted
     /// to and from 64-bit integral types, and overrides ToString() to
-    /// perform special formatting.
+    /// perform special formatting. Sizes are formatted as whole numbers
+    /// unless a number of decimal places is requested.
     /// </summary>
     public struct ByteSize
     {
         long bytes;
         ByteUnits units;
+
+        /// <summary>
+        /// The largest number of decimal places that may be requested. A thousandth of
+        /// a unit is about one of the next smaller unit, so more would add nothing useful.
+        /// </summary>
+        public const int MaxDecimalPlaces = 3;
+
+        /// <summary>
+        /// Format of the whole-number part, with thousands separators.
+        /// </summary>
+        private const string WholeNumberFormat = "###,###,###,##0";
+
         /// <summary>
         /// Shared sentinel with a count of -1, returned by Undefined.
         /// </summary>
@@ -35,7 +48,9 @@
         }
 
         /// <summary>
-        /// A pre-constructed undefined size
+        /// A pre-constructed undefined size. It is always formatted as a whole
+        /// number, even if decimal places are requested, so that it can't be
+        /// mistaken for an empty size.
         /// </summary>
         public static ByteSize Undefined
         {
@@ -102,6 +117,17 @@
         /// <summary>
         /// Overloading of ByteSize::ToString
         /// </summary>
+        /// <param name="units">Units in which to stringify the instance</param>
+        /// <param name="decimalPlaces">number of decimal places, from 0 to MaxDecimalPlaces</param>
+        /// <returns>A string representing in the given units the ByteSize instance.</returns>
+        public string ToString(ByteUnits units, int decimalPlaces)
+        {
+            return ToString(units, true, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Overloading of ByteSize::ToString
+        /// </summary>
         /// <param name="includeUnits">true if units are to be appended (e.g. KB, MB), false otherwise</param>
         /// <returns>A string representing the ByteSize instance.</returns>
         public string ToString(bool includeUnits)
@@ -112,13 +138,25 @@
         /// <summary>
         /// Overloading of ByteSize::ToString
         /// </summary>
+        /// <param name="includeUnits">true if units are to be appended (e.g. KB, MB), false otherwise</param>
+        /// <param name="decimalPlaces">number of decimal places, from 0 to MaxDecimalPlaces</param>
+        /// <returns>A string representing the ByteSize instance.</returns>
+        public string ToString(bool includeUnits, int decimalPlaces)
+        {
+            return ToString(this.units, includeUnits, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Overloading of ByteSize::ToString
+        /// </summary>
         /// <param name="units">Units in which to stringify the instance</param>
         /// <param name="includeUnits">true if units are to be appended (e.g. KB, MB), false otherwise</param>
         /// <returns>A string representing in the given units the ByteSize instance.</returns>
         public string ToString(ByteUnits units, bool includeUnits)
         {
             long roundedBytes = this.bytes;
-            // Only KB output is rounded. Other units truncate through the shift below.
+            // In this whole-number form only KB output is rounded. Other units truncate through
+            // the shift below. Callers that need the remainder ask for decimal places.
             if (units == ByteUnits.KB)
             {
                 // A count of exactly 1024 skips both branches and stays as it is. A count of 0 is
@@ -131,7 +169,40 @@
             // The shift divides by 1024 to the power of the unit's numeric value, so the enum
             // values must equal their powers of 1024. The unit name comes from the enum's
             // ToString.
-            return (roundedBytes >> ((int)units * 10)).ToString("###,###,###,##0")
+            return (roundedBytes >> ((int)units * 10)).ToString(WholeNumberFormat)
+                + (includeUnits ? " " + units : "");
+        }
+
+        /// <summary>
+        /// Overloading of ByteSize::ToString
+        /// </summary>
+        /// <remarks>
+        /// Zero decimal places, units of B and negative (undefined) sizes all give the
+        /// whole-number form.
+        /// </remarks>
+        /// <param name="units">Units in which to stringify the instance</param>
+        /// <param name="includeUnits">true if units are to be appended (e.g. KB, MB), false otherwise</param>
+        /// <param name="decimalPlaces">number of decimal places, from 0 to MaxDecimalPlaces</param>
+        /// <returns>A string representing in the given units the ByteSize instance.</returns>
+        public string ToString(ByteUnits units, bool includeUnits, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+
+            if (decimalPlaces == 0 || units == ByteUnits.B || this.bytes < 0)
+                return ToString(units, includeUnits);
+
+            // A decimal holds every 64-bit count exactly, which a double does not.
+            decimal size = (decimal)this.bytes / (1L << ((int)units * 10));
+
+            // Raise small files to the last displayed digit so that they don't look empty.
+            decimal smallestStep = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+            if (this.bytes > 0 && size < smallestStep)
+                size = smallestStep;
+
+            size = System.Math.Round(size, decimalPlaces, MidpointRounding.AwayFromZero);
+            return size.ToString(WholeNumberFormat + "." + new string('0', decimalPlaces))
                 + (includeUnits ? " " + units : "");
         }
     }
